When an array, data set or table contains a value of a type the writer cannot send, WriteAsVariant throws, but it leaves half of that value in the buffer, and the message gives only the type, not where the value sits. An array that contains itself is worse, because it recurses until the stack runs out. A refused value should leave the buffer as it was before the call. The error should say which zero-based element, or which table, row and column, is at fault, and self-containing data should raise an ArgumentException too. Accepted values must produce the same bytes as today.

WriteAsVariant writes as it goes. For an array it emits the tag and the length, then calls itself for each item, and a table goes the same way through WriteDataTable. The type of a nested value is only judged when the recursion reaches it. By then the enclosing tags and counts are already in the buffer, and the comment above the throw says outright that they stay there.

That leftover matters because the format has no way to skip it. Callers put variants between other fields on the same writer, as the search criteria code does with a condition value. If one of them catches the exception and carries on, the reader meets an array length that promises items which never come, and everything after it is misread.

The second weakness is the message. It gives the full name of the offending type and nothing else. For a single value that is enough. For a data set with several tables and many rows it leaves the developer to hunt for one bad cell, even though the writer knows exactly where it is at the moment it throws.

The third case never reaches the throw at all. An object[] can hold a reference to itself, and a table with an object column can hold itself in a cell. The present recursion has no notion of what it is already inside, so it descends until the stack is exhausted, and on .NET that ends the process rather than raising something a caller can catch.

These three belong together, since each is about what happens when a value cannot be written, and two of them need the same knowledge: the chain of containers around the current value. I keep that chain as a small linked Location, with one link per enclosing array or table. A link holds its container, the current index and, for a table, the current column.

I considered checking the whole value before writing any of it. That also keeps the buffer clean, but it walks every cell twice on every successful call and needs a second list of accepted types that must agree with the branches of the writer. Undoing a failed write costs nothing noticeable when all goes well, and it covers any exception raised during the write, not only the one for an unknown type.

So the public WriteAsVariant becomes a thin entry point. It flushes the writer, remembers the stream length, and hands over to a private WriteVariant that holds the existing branches. If anything throws, it flushes again, cuts the stream back to the remembered length and rethrows with a bare throw, so the exception itself is untouched. Setting a shorter length on a MemoryStream also pulls the position back to the new end, so the next write lands right after the last good one.

The recursion has to call the private method and not the public one. Otherwise every cell would set up its own rollback, and worse, the location would start again from nothing at each level. That is why the array branch, the data set branch and the cell loop all pass a location down, while the entry point starts with null.

I allocate one Location per container and move its Index and Column along, instead of creating one per item. Text is built only when an exception is about to be thrown. A table with thousands of cells therefore costs one extra object, one assignment per cell and one increment per row, which is negligible next to writing the cells.

Take a writer that already holds one int, four bytes, and give it an object[] whose only element is a Guid. Today the call throws "Unserializable data type: System.Guid", and six more bytes stay behind: the two-byte array tag and a length of 1. With the new lines the type part of the message is the same, followed by " (at element 0)", and the buffer is back to four bytes. A bare Guid passed directly still gets the old message without any suffix, because its location is null.

For a deeper case, take an object[] whose first element is a table named Orders, with a Guid in the column Key of its third row. The present message is again only the type name. The new one adds (at element 0, table "Orders", row 2, column "Key"). Indexes are zero-based so that they match array and Rows indexing directly. The row number counts deleted rows, since the loop visits those as well. For a multi-dimensional array the element number is the position in the flattened order, which is also the order the reader gets.

The check for self-containment compares references along the enclosing chain only. An array that holds itself is refused on the second entry with a message that it contains itself, plus the location. The same array placed twice side by side is still fine, because the first copy has been left by the time the second is entered. A data set is wrapped in a fresh array of its tables on each pass, so that array never matches, but the table inside it does, and a data set stored in one of its own cells is caught there.

The exception type stays ArgumentException with the same parameter name, so existing catch blocks keep working. What a caller can notice is the longer message for nested values, the clean buffer after a failure, and the new exception where the stack used to run out. Tags, counts and payloads are written in the same order as now, so the reading side needs no change. The comment about leftovers becomes false and has to go.

Tests should pin the rollback by writing a field, failing on a nested value, writing another field and comparing ToArray with a writer that never saw the bad value. They should check the location text for an array element, a table cell and a table inside a data set, and the unchanged text for a direct value. One test needs an array that contains itself and expects ArgumentException, and another passes one array twice as siblings and expects success. A byte comparison for ordinary nested data with byRef both ways guards the format.

@@ -4,6 +4,8 @@
  * omitted argument, an Id, an enum) and then writes a tag and its payload. It recurses for arrays,
  * data sets (sent as arrays of tables) and tables (name, typed columns, rows of variants).
  * StreamReaderHelper must read the fields back in the same order.
+ * A variant is written completely or not at all: when a value is refused, the buffer goes back to
+ * what it held before the call, and the exception says where in the arrays and tables the value is.
  */
 using System;
 using System.Data;
@@ -31,6 +33,64 @@
         private readonly MemoryStream m_stream = new MemoryStream();
         private readonly BinaryWriter m_writer;
 
+        /// <summary>
+        /// The place of the value being written: one link for each array or table around it, the
+        /// innermost first. A value passed directly to WriteAsVariant has no location (null).
+        /// </summary>
+        private sealed class Location
+        {
+            private readonly Location m_parent;
+            private readonly object m_container;
+
+            /// <summary>Zero-based element of the array, or row of the table, being written.</summary>
+            public int Index;
+
+            /// <summary>Column of the cell being written. Used for tables only.</summary>
+            public DataColumn Column;
+
+            private Location(Location parent, object container)
+            {
+                m_parent = parent;
+                m_container = container;
+            }
+
+            /// <summary>
+            /// Steps into an array or table that sits at parent. Throws when the same object is
+            /// already being written further out, since the recursion would never end.
+            /// </summary>
+            public static Location Enter(Location parent, object value)
+            {
+                // Only the enclosing containers count. The same array may appear twice side by side.
+                for (Location outer = parent; outer != null; outer = outer.m_parent)
+                {
+                    if (ReferenceEquals(outer.m_container, value))
+                        throw new ArgumentException("Unserializable data: " + value.GetType().FullName + " contains itself" + Describe(parent), nameof(value));
+                }
+                return new Location(parent, value);
+            }
+
+            /// <summary>
+            /// Gives the message suffix for a location, outermost container first. For example,
+            /// (at element 0, table "Orders", row 2, column "Key"). Empty for null.
+            /// </summary>
+            public static string Describe(Location location)
+            {
+                if (location == null)
+                    return string.Empty;
+
+                var text = new StringBuilder();
+                for (Location at = location; at != null; at = at.m_parent)
+                {
+                    var table = at.m_container as DataTable;
+                    string step = table == null
+                        ? "element " + at.Index
+                        : "table \"" + table.TableName + "\", row " + at.Index + ", column \"" + at.Column.ColumnName + "\"";
+                    text.Insert(0, text.Length == 0 ? step : step + ", ");
+                }
+                return " (at " + text + ")";
+            }
+        }
+
         public StreamWriterHelper()
         {
             m_writer = new BinaryWriter(m_stream, Encoding.Unicode);
@@ -61,8 +121,35 @@
             m_writer.Write(Encoding.Unicode.GetBytes(value));
         }
 
-        /// <summary>Writes a tag (VARTYPE, plus VT_BYREF when byRef) followed by the value.</summary>
+        /// <summary>
+        /// Writes a tag (VARTYPE, plus VT_BYREF when byRef) followed by the value. When the value,
+        /// or anything inside it, cannot be written, the buffer is left as it was before the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is or contains an unsupported type, or an array or table contains itself.
+        /// </exception>
         public void WriteAsVariant(object value, bool byRef)
+        {
+            // Flushed first, so that the length covers everything written before this value.
+            m_writer.Flush();
+            long start = m_stream.Length;
+            try
+            {
+                WriteVariant(value, byRef, null);
+            }
+            catch
+            {
+                // Shortening the stream also moves its position back to the new end, so the next
+                // write follows the last complete value.
+                m_writer.Flush();
+                m_stream.SetLength(start);
+                throw;
+            }
+        }
+
+        // Does the work of WriteAsVariant and calls itself for nested values. Only the outermost
+        // call, in WriteAsVariant, undoes a failed write.
+        private void WriteVariant(object value, bool byRef, Location location)
         {
             // The flag is ORed into the tag of the top value only. Array items and table cells are
             // written with false.
@@ -111,8 +198,13 @@
                 // multi-dimensional array therefore arrives flattened, as a single object[].
                 m_writer.Write((ushort)(VT_ARRAY | VT_VARIANT | flag));
                 m_writer.Write(array.Length);
+                // The index in an error message is the position in that flattened order.
+                Location here = Location.Enter(location, array);
                 foreach (object item in array)
-                    WriteAsVariant(item, false);
+                {
+                    WriteVariant(item, false, here);
+                    here.Index++;
+                }
             }
             else if (value is DataSet)
             {
@@ -121,23 +213,24 @@
                 ((DataSet)value).Tables.CopyTo(tables, 0);
                 // The tables go through the array branch with the caller's byRef flag, so a data
                 // set reads back as object[] of DataTable, not as a DataSet.
-                WriteAsVariant(tables, byRef);
+                // In an error message the element is therefore the table's position in the set.
+                WriteVariant(tables, byRef, location);
             }
             else if (value is DataTable)
             {
                 m_writer.Write((ushort)(VT_UNKNOWN | flag));
-                WriteDataTable((DataTable)value);
+                WriteDataTable((DataTable)value, location);
             }
             else
             {
-                // Whatever was written before the throw stays in the buffer. Inside an array or
-                // table, that includes the enclosing tags.
-                throw new ArgumentException("Unserializable data type: " + value.GetType().FullName, nameof(value));
+                // The enclosing tags may already be in the buffer. WriteAsVariant removes them.
+                throw new ArgumentException("Unserializable data type: " + value.GetType().FullName + Location.Describe(location), nameof(value));
             }
         }
 
         // Table name, columns (name and VARTYPE), then the rows as variants.
-        private void WriteDataTable(DataTable table)
+        // The location is that of the table itself, null when it was passed in directly.
+        private void WriteDataTable(DataTable table, Location location)
         {
             // The table name is sent first, then each column's name and tag, then the row count
             // and each cell as a variant.
@@ -152,12 +245,17 @@
             }
             // The count includes deleted rows. The reader loads them as ordinary rows.
             m_writer.Write(table.Rows.Count);
+            Location here = Location.Enter(location, table);
             foreach (DataRow row in table.Rows)
             {
                 // Reading the current value of a deleted row throws, so its Original version is
                 // sent instead.
                 foreach (DataColumn column in table.Columns)
-                    WriteAsVariant(row.RowState == DataRowState.Deleted ? row[column, DataRowVersion.Original] : row[column], false);
+                {
+                    here.Column = column;
+                    WriteVariant(row.RowState == DataRowState.Deleted ? row[column, DataRowVersion.Original] : row[column], false, here);
+                }
+                here.Index++;
             }
         }
 
